When someone types a classifier name for a communication lifeline, nothing in the box shows whether that name matches a classifier in the project, so a typo only matters once the page is saved. The box should show while typing that a non-empty name matches no existing classifier, and look normal otherwise. Unmatched names must stay allowed, and saving must work as it does now.

The typed name is resolved only when the save command is built. If selectedClassifier is null, the trimmed box text goes to Project.GetModelElementByName with typeof(IClassifier), and the result is null when nothing matches. The text change handler drops a pick once the text differs from selectedClassifierName and then calls FieldValueChanged, but it never asks whether the new text means anything. A user who types "Ordr" for "Order" therefore gets the same look as one who types the name correctly, and the difference first matters inside the save command.

I want the box itself to carry the answer, because the text change handler already runs on each change and knows whether a pick still holds. A message box or a refused save would be wrong: the comment after the lookup says raw text can be passed as a name, so an unmatched name is a legitimate value for some lifelines. A text colour informs without blocking. I use DarkRed for an unmatched name and SystemColors.WindowText for everything else. A tooltip or label would need new localized text, which is more than this hint deserves.

The hint must agree with what saving does, so the lookup moves into one private method, FindTypedClassifier, used by both the save command and the colouring. It keeps the same trimming, the same type argument and the same cast, so the save command gets the same classifier as before. With a project containing "Order", typing "Ordr" today leaves the colour alone and yields null at save; afterwards it still yields null at save, but the text is dark red. Typing " Order " resolves to the classifier both before and after, and stays in the normal colour because of the trim.

Two cases need care. An empty or blank box is not a misspelled name, so the colouring skips the lookup there and keeps the normal colour, while the save command still looks up the empty string as it does today. A live pick also counts as known without any lookup, which is why the colour is decided after the handler has had its chance to clear selectedClassifier. If the user edits the picked name and then restores it, the pick is gone, but the lookup by name decides the colour, just as it would decide the save.

The price is one lookup per text change when there is no pick and the box is not blank. That is probably cheap for ordinary projects, though the cost of GetModelElementByName on a large one still has to be checked. The colour also reflects the project as of the last text change, which is enough for a hint. A test should pin down the colour for an unmatched name, a matching name with surrounding spaces, a blank box and a picked classifier, and confirm that FieldValueChanged still fires on every text change.

@@ -82,9 +82,8 @@
             // With no pick from the chooser, the typed text decides the classifier.
             if (this.selectedClassifier == null)
             {
-                // The lookup uses the trimmed text, so " Order " finds a classifier named "Order";
-                // if no IClassifier matches, the as cast leaves classifier null.
-                IClassifier classifier = Project.GetModelElementByName(classifierTextBox.Text.Trim(), typeof(IClassifier)) as IClassifier;
+                // Null when no classifier has the typed name.
+                IClassifier classifier = FindTypedClassifier();
 
                 string name = null;
                 // The raw, untrimmed text is passed as a name only when the lifeline has no
@@ -147,7 +146,30 @@
             {
                 this.selectedClassifier = null;
             }
+            UpdateClassifierHighlight();
             FieldValueChanged();
+        }
+
+        /// <summary>
+        /// Looks up the classifier named by the trimmed box text, so " Order " finds a classifier
+        /// named "Order". Returns null when no IClassifier matches.
+        /// </summary>
+        private IClassifier FindTypedClassifier()
+        {
+            return Project.GetModelElementByName(classifierTextBox.Text.Trim(), typeof(IClassifier)) as IClassifier;
+        }
+
+        /// <summary>
+        /// Shows the text in dark red when it names no existing classifier. This is only a hint:
+        /// such a name can still be saved. A blank box and a picked classifier look normal.
+        /// </summary>
+        private void UpdateClassifierHighlight()
+        {
+            bool isUnknown = this.selectedClassifier == null
+                && classifierTextBox.Text.Trim().Length > 0
+                && FindTypedClassifier() == null;
+
+            classifierTextBox.ForeColor = isUnknown ? Color.DarkRed : SystemColors.WindowText;
         }
 
         #endregion
